A battle location holds one of two kinds of battle: one played back from a finished log, or a live one started from a preparation context. Nothing states which kind it is. The class works it out in several methods by testing whether a field is null, and each kind carries fields that mean nothing to it. Screens are worse off: the only way to learn that a battle cannot be replayed is to ask for the replay and get an exception. Make the two kinds explicit inside the location, and let callers find out beforehand whether a replay is possible. Existing calls must behave as they do today.

The location keeps four private fields for two kinds of battle. A played-back battle uses battleData and battlePlaybackType, while a live one uses battlePreparationContext and battleLauncher. Each constructor assigns its own pair and leaves the other pair at its defaults, so every instance carries two fields that say nothing about it.

For the three reference fields the default is at least null, which reads as absent. For battlePlaybackType it is worse, because an enum has no absent value. A live location therefore holds whatever member of BattlePlaybackType is zero, and nothing in the field marks that value as meaningless. Nobody reads it on the live path today, but anyone adding a method here could read it and get a plausible wrong answer.

The kind of battle is then recovered by testing battleData. OnEntering does it to choose between the two Battle constructors, and ReplayBattle does it again to decide whether to throw. The two tests answer different questions, how to build the battle and whether a log exists, yet both rest on the same incidental null. A third question would most likely bring a third test of the same sort.

The outside view has a real gap as well. ReplayBattle throws InvalidOperationException for a battle without a log, but no member lets a caller ask first. The screen with the soldiers' results calls Location.ReplayBattle(), and the launchers for missions and the offline arena create live locations with a context and themselves. Whether that screen can come up after such a battle still has to be checked, but a screen that wants to hide or disable its replay button has nothing on the location to consult.

I want each kind to own its data and its way of building the battle. A small private abstract class, BattleSource, with one subclass for a recorded battle and one for a live battle, does that. The location keeps a single battleSource field, each constructor picks the matching subclass, and OnEntering simply asks the source for a battle. The playback type then exists only where it has a meaning.

A lighter option is an enum field naming the kind, next to the four existing fields. It would make the test readable, but the unused fields would stay and each method would still need its branch. Storing a delegate that creates the battle is shorter still, but it says nothing about replays, so the data would have to be kept beside it and the two kept in step. Subclassing the location itself is not open to me, since the class is sealed and callers cast to BattleLocation and construct it directly.

For the replay question the source exposes ReplayData, which is null in the base class and overridden by the recorded source. I accept a null here because its meaning is written down in one place and it answers only one question. The public property CanReplayBattle turns it into a yes or no, and ReplayBattle uses the same property for its guard, so what a caller is told and what the method does cannot drift apart. Changing location stays in ReplayBattle, because navigation is the location's work and not that of an object that describes where a battle comes from.

Take a location made with some battle data and BattlePlaybackType.FirstTime. Under the present lines battleData is not null, so entering builds new Battle(Game, battleData, FirstTime), and ReplayBattle opens a new location with the same data and BattlePlaybackType.Replay. Under the new lines the recorded source builds the battle from the same three arguments, CanReplayBattle is true, and the replay location receives the same data, the same scene and the same Force value. That replay location also reports true, so a replay can be replayed again, as now.

Take a live location made with a context and a launcher. At present battleData is null, entering builds the battle from the context and launcher, and ReplayBattle throws with the text "Only a battle played back from its log can be replayed." Afterwards entering builds the same battle, CanReplayBattle is false, and calling ReplayBattle anyway throws the same exception with the same text. The new property spares callers that exception without weakening the check.

The moment of construction matters. The battle must not come into being before OnEntering, since the Battle property is documented as null until the location is entered. The sources only store their arguments when they are created, and CreateBattle runs from OnEntering alone, so that promise holds. CanReplayBattle does not touch Battle at all, so it can be read before entering.

The argument assertions stay in the constructors ahead of the source's creation, with the same parameter names. AssertUtils.NotNull probably throws; if it merely reported, a null battleData would now reach the playback constructor of Battle instead of being taken for a live battle. I consider that the more honest failure, as the caller did ask for a playback. Both constructors remain callable as Arena and the launchers call them, and no caller has to adopt the new property.

A test should pin down that CanReplayBattle is true for locations made from battle data, with both FirstTime and Replay, and false for a live one, each time before entering. It should also check that Battle is still null at that point, that entering a live location hands over the given context and launcher, and that ReplayBattle on a live location still throws InvalidOperationException. For a recorded battle it should check that the location passed to ChangeLocation is a new one and goes to the scene named by the battle data.

@@ -7,11 +7,7 @@
 /// </summary>
 public sealed class BattleLocation : Location
 {
-    private readonly BattleData battleData;
-    private readonly BattlePlaybackType battlePlaybackType;
-
-    private readonly BattlePreparationContext battlePreparationContext;
-    private readonly IBattleLauncher battleLauncher;
+    private readonly BattleSource battleSource;
 
     /// <summary>
     /// A battle played back from its finished log, for the first time or as a replay.
@@ -20,8 +16,7 @@
         : base(game)
     {
         AssertUtils.NotNull(battleData, "battleData");
-        this.battleData = battleData;
-        this.battlePlaybackType = battlePlaybackType;
+        battleSource = new RecordedBattleSource(battleData, battlePlaybackType);
     }
 
     /// <summary>
@@ -32,8 +27,7 @@
     {
         AssertUtils.NotNull(battlePreparationContext, "battlePreparationContext");
         AssertUtils.NotNull(battleLauncher, "battleLauncher");
-        this.battlePreparationContext = battlePreparationContext;
-        this.battleLauncher = battleLauncher;
+        battleSource = new LiveBattleSource(battlePreparationContext, battleLauncher);
     }
 
     /// <summary>
@@ -41,11 +35,18 @@
     /// </summary>
     public Battle Battle { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the battle has a finished log to replay. Known before the
+    /// location is entered.
+    /// </summary>
+    public bool CanReplayBattle
+    {
+        get { return battleSource.ReplayData != null; }
+    }
+
     public override void OnEntering()
     {
-        Battle = battleData != null
-            ? new Battle(Game, battleData, battlePlaybackType)
-            : new Battle(Game, battlePreparationContext, battleLauncher);
+        Battle = battleSource.CreateBattle(Game);
     }
 
     public override void OnExit()
@@ -87,14 +88,15 @@
     /// </summary>
     public void ReplayBattle()
     {
-        if (battleData == null)
+        if (!CanReplayBattle)
         {
             throw new InvalidOperationException("Only a battle played back from its log can be replayed.");
         }
 
-        var replayLocation = new BattleLocation(Game, battleData, BattlePlaybackType.Replay);
+        var replayData = battleSource.ReplayData;
+        var replayLocation = new BattleLocation(Game, replayData, BattlePlaybackType.Replay);
         const bool Force = true;
-        Game.ChangeLocation(replayLocation, battleData.BattleLocationName.ToScene(), Force);
+        Game.ChangeLocation(replayLocation, replayData.BattleLocationName.ToScene(), Force);
     }
 
     private void EnterMilitaryBase(MilitaryBaseCameraAnchorId anchorId)
@@ -102,4 +104,53 @@
         var settings = new MilitaryBaseLocationSettings(anchorId);
         Game.ChangeLocation(new MilitaryBaseLocation(Game, settings), Scene.MilitaryBase);
     }
+
+    /// <summary>
+    /// Where the battle comes from. Only holds what is needed until the battle is created.
+    /// </summary>
+    private abstract class BattleSource
+    {
+        /// <summary>
+        /// Gets the data to replay the battle from; null when the battle has no finished log.
+        /// </summary>
+        public virtual BattleData ReplayData { get { return null; } }
+
+        public abstract Battle CreateBattle(Game game);
+    }
+
+    private sealed class RecordedBattleSource : BattleSource
+    {
+        private readonly BattleData battleData;
+        private readonly BattlePlaybackType battlePlaybackType;
+
+        public RecordedBattleSource(BattleData battleData, BattlePlaybackType battlePlaybackType)
+        {
+            this.battleData = battleData;
+            this.battlePlaybackType = battlePlaybackType;
+        }
+
+        public override BattleData ReplayData { get { return battleData; } }
+
+        public override Battle CreateBattle(Game game)
+        {
+            return new Battle(game, battleData, battlePlaybackType);
+        }
+    }
+
+    private sealed class LiveBattleSource : BattleSource
+    {
+        private readonly BattlePreparationContext battlePreparationContext;
+        private readonly IBattleLauncher battleLauncher;
+
+        public LiveBattleSource(BattlePreparationContext battlePreparationContext, IBattleLauncher battleLauncher)
+        {
+            this.battlePreparationContext = battlePreparationContext;
+            this.battleLauncher = battleLauncher;
+        }
+
+        public override Battle CreateBattle(Game game)
+        {
+            return new Battle(game, battlePreparationContext, battleLauncher);
+        }
+    }
 }
